When a loyalty call fails with an exception, the primary guest editor only writes it to the log. The operator sees the progress bar vanish and the form come back with no explanation. This happens while sending the SMS code, registering a guest, issuing a new card or going back. A null response from the card change crashes the same silent way. A failure after registration or card issue is worse, because the operator cannot tell that the guest or card already exists. Every failure should show which step failed and whether the connection was the cause.

Today every public action in this view model wraps its body in a try/catch whose only reaction is `_logger.Error(ex, ex.Message)`. The summary on `SendSmsCode` even says so: exceptions are only logged, so the operator sees no message for them. The same catch sits in `CreateGuest`, `CreateNewCard` and `Back`. The validation branches do talk to the operator through `_operationService.AddErrorMessage`. So the quiet path is exactly the one where something unexpected happened: a network failure, a timeout, a null response, or a navigation that could not run. Those are the cases where the operator most needs to know what to do next.

The view hides itself while `CreateGuestCommand` or `CreateNewCardCommand` is executing and shows itself again when the action returns. After a thrown exception the operator therefore sees the form reappear unchanged. They cannot tell whether the request never reached the server or whether it succeeded and a later step broke.

That second case is the one I care about most. In `CreateGuest` the guest is registered by `RegisterUser`, then attached to the order by `AddUser`, then the view navigates to the secondary editor. If `AddUser` or the navigation throws, the guest already exists on the loyalty side. A natural retry would try to register the same phone again. `CreateNewCard` is the same: once `ChangeCard` has returned OK the card is issued, and anything that fails afterwards leaves a state the operator has to know about. A single "operation failed" text would mislead in both methods. So I want the message to name the step that was in progress.

To do that, each of the two methods keeps a local `step` string describing the failure at the current stage. It starts as "Не удалось зарегистрировать гостя" or "Не удалось выдать карту". After each irreversible call succeeds, it moves to a text that states what already happened, for example "Гость зарегистрирован, но не добавлен в заказ" or "Карта {Card} выдана, но гость не добавлен в заказ". The catch hands that text to a new reporting helper. I prefer this to separate try/catch blocks around each call. Separate blocks would triple the catch code and make it easy for the `finally` that resets the progress text to drift apart between branches. I also prefer it to inspecting the exception type to guess the step, because the same exception type can come from any of the calls.

The reporting helper does three things. It logs with the step included. It builds the operator message as the step followed by a short reason. It guards the `AddErrorMessage` call itself, so a failure there is logged rather than escaping the catch. The reason comes from a small classifier: `TimeoutException` means the loyalty server did not answer in time, `WebException` means there is no connection, and anything else is an internal error with details in the log. I keep raw `ex.Message` out of the operator text on purpose. It is often technical English, and the log already holds it. Whether the SailPlay client really throws `WebException` and `TimeoutException` directly, rather than wrapping them, still has to be checked. If it wraps them, the messages fall back to the generic wording and nothing gets worse. `WebException` needs `System.Net`, which this file does not import yet, so the import has to come with it.

Two null responses are handled as normal failures rather than exceptions. `SendSmsCode` reads `response.Status` directly, so a null response throws a `NullReferenceException` and is swallowed. With `response?.Status == ResponceStatus.OK` a null response falls into the existing else branch and shows "Не удалось отправить код из SMS." `CreateNewCard` does the same with `ChangeCard(Phone, Card).Status`. Capturing the response and comparing `changeResponse?.Status != ResponceStatus.OK` routes null into the existing "Не удалось выдать карту: гость не найден или карта уже выдана." message. That mirrors how `CreateGuest` already treats a null `RegisterUser` result as a failed registration.

`CreateNewCard` also passes `GetUserData(Card)` straight into `AddUser` without looking at it. `AddUser` accepts both that value and the `RegisterUser` result, so they are probably the same type with the same `ResponceUserDataStatus`. I check `userData?.Status != ResponceUserDataStatus.Success` after the card change. If the check fails, the operator is told that card {Card} has been issued but the guest data could not be loaded and they should find the guest by card number. The method then returns without attaching anything or navigating. Previously such data went into the order and the view moved on to loyalty. That visible difference is intended: a loyalty screen for a guest the plugin failed to load is worse than stopping with an honest message.

Navigation has its own quiet failure. `Dispatcher` is `(HostScreen as AppRouterScreen)?.View.Dispatcher`, which the comment says is null unless the host screen is an `AppRouterScreen`. Every navigation then calls `Dispatcher.Invoke(...)`, so with another host the log gets a bare `NullReferenceException`. I route the three navigations through a helper that reads the dispatcher once. If it is null, the helper throws an `InvalidOperationException` naming `UrlPathSegment` and the missing `AppRouterScreen`. The log then says what is wrong, and the operator gets the step text, such as "Гость добавлен в заказ, но не удалось открыть анкету гостя". The comment on `Dispatcher` has to mention this path so it stays accurate.

`Back` gets the same reporting with the step "Не удалось вернуться к предыдущему экрану". Here there is no state to protect, but the operator should still learn why the button did nothing.

The `ThrownExceptions` subscription in `CreateCommand` only sees what escapes the action. That is mostly a failure inside `finally`, where `ChangeProgressBarMessage` runs, or inside the reporting itself. It currently logs only, so I send it through the same helper with the generic step "Операция завершилась с ошибкой". The subscription is still held in `_disposables` and still keeps ReactiveUI's default handler from rethrowing, so the comment there only needs to say the operator is informed too. Results are observed on `RxApp.MainThreadScheduler`, so this message is raised from the UI thread. The other messages are raised from the pool thread, exactly as the validation messages already are.

For example, press the SMS button while the terminal has no network, and suppose `SendSmsCode` throws a `WebException`. Today that produces one log entry and nothing on screen. Afterwards the operator reads "Не удалось отправить код из SMS: нет связи с сервером лояльности, проверьте подключение и повторите попытку." In a second case `RegisterUser` succeeds but `AddUser` throws an `InvalidOperationException`. Today the form simply reappears. Afterwards the operator reads "Гость зарегистрирован, но не добавлен в заказ: внутренняя ошибка, подробности записаны в журнал." That tells them not to register again.

The `finally` blocks stay as they are, so the progress text still returns to "Подождите пожалуйста." on every exit, including the new early return in `CreateNewCard`. Validation messages, their texts, and the success paths do not change. Nothing the view binds to is renamed: the four commands, `ViewManager`, `EditorMode` and the constructor signature used by the view service are untouched.

Tests should pin the following. A null `SendSmsCode` response shows the existing failure text. A null `ChangeCard` response shows the existing card failure text and calls neither `GetUserData` nor `AddUser`. A failed `GetUserData` after a successful change shows the "card issued" message and does not navigate. An exception thrown by `AddUser` in `CreateGuest` is reported with the registered-but-not-attached step. A host screen that is not an `AppRouterScreen` produces the navigation step message instead of a silent null reference. `TimeoutException` and `WebException` should each map to their own reason text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Null unless HostScreen is an AppRouterScreen. The command bodies run on the thread pool,
-        /// so every navigation goes through this dispatcher.
+        /// so every navigation goes through this dispatcher via InvokeOnDispatcher, which reports a
+        /// missing dispatcher with a descriptive exception.
         /// </summary>
         private Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
         public string UrlPathSegment => "PrimaryUserEditorView";
@@ -85,7 +87,8 @@
         public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
         /// <summary>
-        /// Exceptions are only logged, so the operator sees no message for them.
+        /// A null response counts as a failed send. Exceptions are logged and shown to the
+        /// operator together with the likely reason.
         /// </summary>
         public void SendSmsCode()
         {
@@ -97,19 +100,22 @@
                     return;
                 }
                 var response = _sailPlayUserService.SendSmsCode(Phone);
-                if (response.Status == ResponceStatus.OK)
+                if (response?.Status == ResponceStatus.OK)
                     _operationService.AddNotificationMessage($"Код отправлен на номер {Phone}.");
                 else
                     _operationService.AddErrorMessage("Не удалось отправить код из SMS.");
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, ex.Message);
+                ReportError(ex, "Не удалось отправить код из SMS");
             }
         }
 
         public void CreateGuest()
         {
+            // Names the step in progress, so an exception after a successful registration is not
+            // reported as a failed registration and the operator does not register the guest twice.
+            var step = "Не удалось зарегистрировать гостя";
             try
             {
                 if (!CheckPhoneAndCard())
@@ -128,14 +134,16 @@
                     _operationService.AddErrorMessage("Не удалось зарегистрировать гостя: проверьте код из SMS, телефон и карту.");
                     return;
                 }
+                step = "Гость зарегистрирован, но не добавлен в заказ";
                 // The guest must be attached to the order before navigating, because the secondary
                 // editor reads the phone back from this order.
                 _orderUserService.AddUser(_order, userData, _operationService);
-                Dispatcher.Invoke(() => _viewService.NavigateToSecondaryUserEditor(HostScreen, ViewManager, _operationService, _order));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, ex.Message);
+                step = "Гость добавлен в заказ, но не удалось открыть анкету гостя";
+                InvokeOnDispatcher(() => _viewService.NavigateToSecondaryUserEditor(HostScreen, ViewManager, _operationService, _order));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, step);
             }
             finally
             {
@@ -147,24 +155,38 @@
 
         public void CreateNewCard()
         {
+            // Names the step in progress, so an exception after the card has been issued tells the
+            // operator that the card already belongs to the guest.
+            var step = "Не удалось выдать карту";
             try
             {
                 if (!CheckPhoneAndCard())
                     return;
                 ViewManager.ChangeProgressBarMessage("Выдача новой карты.");
-                if (_sailPlayUserService.ChangeCard(Phone, Card).Status != ResponceStatus.OK)
+                // A null response counts as a failed card change, the same as a non-OK status.
+                var changeResponse = _sailPlayUserService.ChangeCard(Phone, Card);
+                if (changeResponse?.Status != ResponceStatus.OK)
                 {
                     _operationService.AddErrorMessage("Не удалось выдать карту: гость не найден или карта уже выдана.");
                     return;
                 }
+                step = $"Карта {Card} выдана, но данные гостя не получены";
                 // Guest data is fetched by the new card number, so this call must come after
                 // ChangeCard has succeeded.
-                _orderUserService.AddUser(_order, _sailPlayUserService.GetUserData(Card), _operationService);
-                Dispatcher.Invoke(() => _viewService.NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, ex.Message);
+                var userData = _sailPlayUserService.GetUserData(Card);
+                if (userData?.Status != ResponceUserDataStatus.Success)
+                {
+                    _operationService.AddErrorMessage($"Карта {Card} выдана, но не удалось получить данные гостя. Найдите гостя по номеру карты.");
+                    return;
+                }
+                step = $"Карта {Card} выдана, но гость не добавлен в заказ";
+                _orderUserService.AddUser(_order, userData, _operationService);
+                step = "Гость добавлен в заказ, но не удалось открыть программу лояльности";
+                InvokeOnDispatcher(() => _viewService.NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, step);
             }
             finally
             {
@@ -176,11 +198,11 @@
         {
             try
             {
-                Dispatcher.Invoke(() => HostScreen.Router.NavigateBack.Execute().Subscribe());
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, ex.Message);
+                InvokeOnDispatcher(() => HostScreen.Router.NavigateBack.Execute().Subscribe());
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Не удалось вернуться к предыдущему экрану");
             }
         }
 
@@ -212,10 +234,52 @@
             // returns, and the view uses that to hide itself.
             var command = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(() => Task.Factory.StartNew(action), RxApp.MainThreadScheduler));
             // Subscribing to ThrownExceptions keeps ReactiveUI from passing failures to its
-            // default handler, which would rethrow them. The subscriptions are held in
-            // _disposables.
-            command.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
+            // default handler, which would rethrow them. Failures that escape the action are
+            // logged and shown to the operator. The subscriptions are held in _disposables.
+            command.ThrownExceptions.Subscribe(ex => ReportError(ex, "Операция завершилась с ошибкой")).DisposeWith(_disposables);
             return command;
+        }
+
+        /// <summary>
+        /// Runs a navigation on the view's dispatcher. Throws a descriptive exception instead of a
+        /// NullReferenceException when HostScreen is not an AppRouterScreen.
+        /// </summary>
+        private void InvokeOnDispatcher(Action navigate)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+                throw new InvalidOperationException($"Переход невозможен: экран {UrlPathSegment} не связан с AppRouterScreen.");
+            dispatcher.Invoke(navigate);
+        }
+
+        /// <summary>
+        /// Logs the exception with the failed step and shows the operator the step and the likely
+        /// reason. A failure to show the message is only logged.
+        /// </summary>
+        private void ReportError(Exception ex, string step)
+        {
+            _logger.Error(ex, "{Step}: {Message}", step, ex.Message);
+            try
+            {
+                _operationService.AddErrorMessage($"{step}: {DescribeError(ex)}");
+            }
+            catch (Exception reportEx)
+            {
+                _logger.Error(reportEx, "Не удалось показать сообщение об ошибке: {Message}", reportEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells connection problems and timeouts apart from other failures, whose details stay
+        /// in the log.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return "сервер лояльности не ответил вовремя, повторите попытку.";
+            if (ex is WebException)
+                return "нет связи с сервером лояльности, проверьте подключение и повторите попытку.";
+            return "внутренняя ошибка, подробности записаны в журнал.";
         }
     }
 }
